The Simulation Properties window reads the active station's physics settings once, when it is created, and never again. If the user opens another station, the window keeps showing the old station's values. Pressing Apply then writes those stale values into the new station. With no station active the window fails outright. It should always reflect the station that is currently active, drop unapplied edits that belong to a station that is no longer active, and sit empty and inactive when there is no station. Otherwise physics settings silently end up on the wrong station.

The tool builds a DynamicPropertyContainer in PopulateGrid from Station.ActiveStation.PhysicsSimulationProperties and hands it to the PropertyGrid. The time step is multiplied by 1000 for display. The constructor calls PopulateGrid once, and nothing calls it again. The constructor comment says so openly: there is no selection handler, so the grid shows the values from when the window opened. The Apply handler reads the container back and divides the time step by 1000. It then fetches Station.ActiveStation.PhysicsSimulationProperties again and assigns the edited object back to whatever station is active at that moment.

That split is the real problem. The values come from the station that was active at construction, and the target is the station that is active at Apply time. Here is a concrete case. Station A has a time step of 0.01, so the grid shows 10. The user switches to station B, whose time step is 0.005. The grid still shows 10. If the user touches any field and presses Apply, B receives a time step of 10 / 1000 = 0.01, along with A's Floor, FloorHeight and Gravity. B's own settings are overwritten without any warning. The window is opened through ToolControlManager.ShowTool from the physics commands, so it can stay docked across project switches and this can happen in normal use.

The second weakness is the missing-station case. If Station.ActiveStation is null, the first line of PopulateGrid dereferences it, and the constructor throws a NullReferenceException. The command that opens the window is probably only enabled when a station exists. But once the window follows project changes it will certainly meet the case where the active project is not a station, so that case has to be handled as a normal state rather than a crash.

I want the window to follow the active station. The natural hook is the static Project.ActiveProjectChanged event from the RobotStudio API, which lives in the ABB.Robotics.RobotStudio namespace the file already imports. Subscribing in the constructor and refilling the grid in the handler keeps the values tied to the station that Apply will write to. Since the subscription is to a static event, it must be removed in Dispose. Otherwise the closed window stays reachable from the event and keeps repopulating a disposed grid.

Other settings can also change outside this window, for example through other commands or the API. To catch those cheaply, I refill the grid when the window becomes visible again, using OnVisibleChanged. A blind refresh there would throw away what the user has typed but not yet applied. So I track pending edits in a bool: PropertyValueChanged sets it, and both PopulateGrid and Apply clear it. The visibility refresh only runs when nothing is pending.

A project switch is different. There I deliberately discard pending edits. Those edits were made against the old station's values, and applying them to the new station is exactly the bug being fixed. PopulateGrid therefore starts by clearing the pending flag and turning Apply off through EnableApplyButton(false). That keeps the button state consistent with the grid, because a freshly filled grid has nothing to apply.

For the no-station case, PopulateGrid sets SelectedObject to null and disables the grid, then returns. When a station appears again, the next population re-enables it. Apply also has to cope with this. It now uses an as-cast on SelectedObject, which may be null, and reads Station.ActiveStation into a local once. If either is missing, it clears the pending state and returns without writing anything. Using one local for the station in Apply also means the properties are read from and written to the same station object, rather than looking up ActiveStation twice.

I considered doing something narrower: checking in Apply whether the active station is still the one the grid was built from, and refusing otherwise. That would stop the wrong write, but the user would still stare at stale numbers with no way to refresh except closing and reopening the window. Following the active project fixes both the display and the write with the same mechanism, and it replaces the "filled only here" behaviour that the constructor comment describes. I also considered a polling timer, but an event is cheaper and matches how the rest of the application reacts to project changes.

Some details stay as they are. The property names, display names and types in the container are unchanged, and so are the ms/s conversions. That means 0.01 still shows as 10 and an entered 10 is still stored as 0.01. The caller passes only the type and an id to ToolControlManager.ShowTool, so the public constructor keeps its signature. The header comment and the constructor comment both claim the grid is filled once, and both become false, so I rewrite them to describe the new behaviour.

There are a few edge cases. ActiveProjectChanged may fire while the window is hidden. That is fine, because PopulateGrid only touches the window's own state. It probably fires on the UI thread, as most RobotStudio events do, but that is worth checking. Calling EnableApplyButton(false) from the constructor path should be harmless, since the base control already shows the button by then because InitializeComponent sets ShowApplyButton first. Whether ToolControlBase already overrides OnVisibleChanged in a sealed way still has to be checked. I call the base implementation first, so an existing override keeps working.

A test should pin down four things. First, after switching from a station with a time step of 0.01 to one with 0.005, the grid shows 5, not 10. Second, pressing Apply after the switch leaves the second station's values untouched unless the user edits them. Third, opening the window with no active station yields an empty, disabled grid instead of an exception, and Apply does nothing. Fourth, hiding and re-showing the window with an unapplied edit keeps that edit, while doing so with no edit picks up a value changed elsewhere.

With the new lines, the earlier example reads differently. While station A is active the grid shows 10. The moment B becomes active it shows 5 and Apply is off. An edit to 8 followed by Apply stores 0.008 on B, and A is never touched. With no station, the grid is blank and greyed out, and nothing is written.

@@ -1,9 +1,11 @@
 /*
  * A property window shows the active station's physics simulation settings, which are time step,
- * floor, floor height and gravity. The grid is filled once, when the window is constructed, from
- * the station's current PhysicsSimulationProperties. Editing a value turns on Apply, and Apply
- * converts the values back and assigns the edited properties to the station. The time step is
- * shown in milliseconds but stored in seconds.
+ * floor, floor height and gravity. The grid is filled from the active station's current
+ * PhysicsSimulationProperties when the window is constructed, whenever another project becomes
+ * active, and when the window is shown again without unapplied edits. With no active station the
+ * grid is empty and disabled. Editing a value turns on Apply, and Apply converts the values back
+ * and assigns the edited properties to the active station. The time step is shown in
+ * milliseconds but stored in seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     {
         private System.ComponentModel.IContainer components;
         private PropertyGrid propertyGrid;
+        // True while the grid holds edits that have not been applied yet.
+        private bool hasPendingEdits;
 
         public SimulationPropertiesTool()
         {
@@ -27,19 +31,51 @@
             propertyGrid.LineColor = UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.ActiveColor);
             Apply += SimulationPropertiesTool_Apply;
             propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
-            // The grid is filled only here, because there is no selection handler, so it shows the
-            // values from when the window opened.
+            // The grid follows the active station, so it is refilled whenever another project
+            // becomes active, not only here.
+            Project.ActiveProjectChanged += Project_ActiveProjectChanged;
             PopulateGrid();
         }
 
         void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            hasPendingEdits = true;
             EnableApplyButton(true);
+        }
+
+        void Project_ActiveProjectChanged(object sender, EventArgs e)
+        {
+            // Edits made for the previous station do not belong to the new one, so they are
+            // dropped together with the old values.
+            PopulateGrid();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Showing the window again picks up settings changed elsewhere, unless the user has
+            // edits that are still waiting for Apply.
+            if (Visible && !hasPendingEdits)
+            {
+                PopulateGrid();
+            }
         }
 
         void PopulateGrid()
         {
-            PhysicsSimulationProperties p = Station.ActiveStation.PhysicsSimulationProperties;
+            hasPendingEdits = false;
+            EnableApplyButton(false);
+
+            Station station = Station.ActiveStation;
+            if (station == null)
+            {
+                // Without an active station there is nothing to show or apply.
+                propertyGrid.SelectedObject = null;
+                propertyGrid.Enabled = false;
+                return;
+            }
+
+            PhysicsSimulationProperties p = station.PhysicsSimulationProperties;
             var cont = new DynamicPropertyContainer();
             // The stored time step is in seconds and is shown in milliseconds, so 0.01 appears as
             // 10.
@@ -48,28 +84,43 @@
             cont.AddProperty("FloorHeight", "Floor Height", typeof(double), p.FloorHeight, false, null);
             cont.AddProperty("Gravity", "Gravity", typeof(double), p.Gravity, false, null);
             propertyGrid.SelectedObject = cont;
+            propertyGrid.Enabled = true;
         }
 
         void SimulationPropertiesTool_Apply(object sender, EventArgs e)
         {
-            DynamicPropertyContainer cont = (DynamicPropertyContainer)propertyGrid.SelectedObject;
+            DynamicPropertyContainer cont = propertyGrid.SelectedObject as DynamicPropertyContainer;
+            Station station = Station.ActiveStation;
+            if (cont == null || station == null)
+            {
+                // Nothing is written when there is no station or no grid content to take values from.
+                hasPendingEdits = false;
+                EnableApplyButton(false);
+                return;
+            }
 
-            PhysicsSimulationProperties p = Station.ActiveStation.PhysicsSimulationProperties;
+            PhysicsSimulationProperties p = station.PhysicsSimulationProperties;
             // Dividing by 1000 reverses the display conversion: an entered 10 is stored as 0.01.
             p.TimeStep = (double)cont.GetValue("TimeStep") / 1000.0;
             p.Floor = (bool)cont.GetValue("Floor");
             p.FloorHeight = (double)cont.GetValue("FloorHeight");
             p.Gravity = (double)cont.GetValue("Gravity");
-            // The edited properties object is assigned back to the station so the new settings
-            // take effect there.
-            Station.ActiveStation.PhysicsSimulationProperties = p;
+            // The edited properties object is assigned back to the same station it was read from
+            // so the new settings take effect there.
+            station.PhysicsSimulationProperties = p;
 
             // Turns Apply off until the next grid edit.
+            hasPendingEdits = false;
             EnableApplyButton(false);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static, so the window has to unsubscribe to be released.
+                Project.ActiveProjectChanged -= Project_ActiveProjectChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
